GetCalendarEventsResponse does not read back faithfully what its own XML says. An empty list element leaves `list` untouched: null on a new object, and the old events on a reused one. An event element with no content ends the scan, so every event after it is lost. After reading, an empty list element should give an empty array, a missing one should give null even on a reused object, and every complete event element should give one entry in order, blank ones included. Otherwise callers cannot tell a calendar without events from a response without a list. The XML we write must stay unchanged.

I start from what `SerializeProperties` promises. A null `list` writes nothing, while a non-null array always writes a list element, even when it has no entries. The comment on the field also says that null and empty differ in `Equals`. So the written XML carries a distinction that the class itself treats as meaningful, and the reading side should recover it.

`DeserializeProperties` does not recover it today. It collects events into an `ArrayList` and assigns `this.list` only when `Count` is greater than 0. If the list element is there but holds no events, the assignment is skipped. On a new object the field stays null, and on an object that has already been read into, the field keeps the events from the earlier read. The second case is the worse one, because a calendar that has just become empty still appears to hold its old events.

The loop has a related fault. It runs while `tempXMLObject` is not an empty string, so an empty string is its only end marker. But an empty string is also the natural content of an event element with nothing inside it. The serializer opens an event element for every non-null entry before `CalendarEventData` fills it, so an event with no values set probably produces just such an element. The two meanings collide, and the scan stops at a blank event as if the list were over.

Both faults have the same cause: the code uses the content of an element to decide whether the element exists. Content and presence are separate questions, and an empty string cannot answer both. I therefore want presence to come from the start tag, and content to keep coming from `GetElement`.

Take as a first example an object whose `list` already holds two events, and let it read `<list />`. At present no event is found, `Count` is 0, and `list` still holds the two old events. With the new code `listXML` is empty, but `FindStartTag` finds the list tag at index 0, so the method continues. It finds no event tag and assigns an array of length 0. If the input has no list element at all, `FindStartTag` returns -1 and `list` becomes null.

As a second example, take a list whose content is `<event><a>1</a></event><event></event><event><a>2</a></event>`. At present the first call yields `<a>1</a>`, and the second should yield an empty string, which ends the loop with one entry. With the new code three start tags are found, so the array has three entries: the first parsed from `<a>1</a>`, the second a fresh `CalendarEventData`, and the third parsed from `<a>2</a>`. The self-closing form `<event />` works too, because `FindElementEnd` sees the slash just before the closing bracket and returns the index after that bracket.

The obvious alternative is to walk the text with an `XmlTextReader`, since `System.Xml` is already imported. I decide against it for two reasons. A strict parser throws on input that the present text scan may well accept, and its inner XML can differ in detail from the string that `GetElement` returns. `CalendarEventData.DeserializeProperties` receives that string today, and I do not want to alter what it gets for ordinary events.

A smaller alternative is to drop the `Count` check and always assign the array. That cures the stale events, but it turns a missing list into an empty array, so the distinction is lost in the other direction. It also leaves the blank event problem alone. The presence check is needed in any case, and once it exists the event loop can use the same helper.

So `GetElement` keeps its role of extracting content. For the list it is called exactly as before. For events I cut out one complete element at a time and pass that slice to the two-argument overload, instead of stepping through the list with the `ref` index. I expect both overloads to return the same content for a single element, but this still has to be checked in the base class. When the content is empty, I skip `CalendarEventData.DeserializeProperties`, because the present loop never passes it an empty string and I see no reason to begin.

Tag matching needs some care. A plain search for `<event` would also match a longer name such as `<eventId>`, and a search for `<list` would match `<listing>`. `FindStartTag` therefore accepts a match only if the next character is a closing bracket, a slash or white space, and otherwise searches on from there. The comparisons are ordinal, so the culture of the machine has no influence. A null string gives -1 instead of an exception, so the helper adds no new failure if `GetElement` happens to tolerate null.

Truncated input is the next edge case. If an event start tag has no matching end, `FindElementEnd` returns -1 and the loop stops, so the complete events before it are kept and the broken one is left out. That probably matches what happens today, provided `GetElement` returns an empty string when it cannot find the end. The helper takes the first end tag as the end of the element, so an event nested inside another event is not supported. I assume `CalendarEventData` writes no such nesting, and that is worth a quick look.

Null entries remain a deliberate limit. The serializer skips them, so an array of three with one null still reads back with two entries. An array made only of nulls writes an empty list element, and it now reads back as an empty array instead of null. Preserving null positions would need something new in the XML, and the written format has to stay as it is because the other side of the exchange depends on it.

Callers can notice three differences: an empty array where they used to get null or stale events, null where a reused object used to keep its events, and blank events together with those that follow them. Code that tests only for null before using the first entry would have to check the length as well, so such uses should be looked for. The comments that describe the old outcome have to change too, since the one above the assignment states that an empty list reads back as null.

Tests should pin down each state separately. An empty list element should give a non-null array of length 0, both on a new object and on one that already holds events, and input without a list should give null in both situations. A blank event at the start, in the middle and at the end should keep the count and the order, in both the paired and the self-closing form. A round trip of an empty array should compare equal to the original, and a list cut off inside its second event should still return the first, as long as `GetElement` returns the content of such a list.

@@ -1,9 +1,11 @@
 /*
  * Carries a list of CalendarEventData in a response and converts it to and from XML. Serialization
  * wraps the events in a list element and gives each non-null event its own event element, which
- * CalendarEventData.SerializeProperties fills. Deserialization isolates the list content, scans it
- * for event elements and parses each into a new CalendarEventData. Equality compares events in
- * order through CalendarEventData's operators.
+ * CalendarEventData.SerializeProperties fills. Deserialization restores the same state: no list
+ * element gives a null list, an empty one gives an empty array, and each complete event element
+ * gives one CalendarEventData, even when it has no content. Start tags decide whether an element is
+ * there, and GetElement supplies its content. Equality compares events in order through
+ * CalendarEventData's operators.
  */
 using System;
 using System.Xml;
@@ -11,13 +13,15 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Summary description for GetCalendarEventsResponse.
+    /// Response that carries calendar events. It keeps a calendar without events (empty list) apart
+    /// from a response without a list (null), in memory as well as in XML.
     /// </summary>
     public class GetCalendarEventsResponse : BaseResponse
     {
         /// <summary>
         /// Null and empty differ in Equals. A null list writes nothing, and an empty one writes an
-        /// empty list element.
+        /// empty list element. DeserializeProperties always replaces the value: null when the XML
+        /// has no list element, an empty array when the element holds no events.
         /// </summary>
         public CalendarEventData[] list;
 
@@ -91,13 +95,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// The list element is written for every non-null array, even an empty one, because
+        /// DeserializeProperties relies on it to tell an empty list from a null one.
+        /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             if (this.list != null)
             {
                 xmlWriter.WriteStartElement(null, "list", null);
                 // Null entries are skipped, so they do not survive a round trip and the array read
-                // back is shorter.
+                // back is shorter. An event that writes no content still gets its element and is
+                // read back as a blank event.
                 foreach (CalendarEventData list in this.list)
                 {
                     if (list != null)
@@ -113,38 +122,96 @@
         }
 
         /// <summary>
-        /// The event scan runs only within the list element's content, with the index starting at 0
-        /// and shared across calls until GetElement returns an empty string.
+        /// The event scan runs only within the list element's content and goes from one event start
+        /// tag to the next, so an event without content does not end it. Any earlier value of list
+        /// is replaced.
         /// </summary>
         public override void DeserializeProperties(String sXML)
         {
-            int iLastIndex = 0;
-
-            String tempXMLObject = "";
+            String listXML = this.GetElement(sXML, "list");
+
+            // The content is an empty string for an empty list as well as for a missing one, so the
+            // start tag has to tell the two apart.
+            if (listXML == "" && FindStartTag(sXML, "list", 0) < 0)
+            {
+                this.list = null;
+                return;
+            }
+
             System.Collections.ArrayList tempXMLObjectArray = new System.Collections.ArrayList();
-
-            iLastIndex = 0;
-            tempXMLObjectArray.Clear();
-            String listXML = this.GetElement(sXML, "list");
-            tempXMLObject = GetElement(listXML, "event", ref iLastIndex);
-            while (tempXMLObject != "")
-            {
+            int iStart = FindStartTag(listXML, "event", 0);
+            while (iStart >= 0)
+            {
+                int iEnd = FindElementEnd(listXML, "event", iStart);
+                if (iEnd < 0)
+                {
+                    // The event is cut off. Keep the complete ones before it.
+                    break;
+                }
+
                 CalendarEventData tempXMLObjectAdd = new CalendarEventData();
-                tempXMLObjectAdd.DeserializeProperties(tempXMLObject);
+                String tempXMLObject = this.GetElement(listXML.Substring(iStart, iEnd - iStart), "event");
+                if (tempXMLObject != "")
+                {
+                    tempXMLObjectAdd.DeserializeProperties(tempXMLObject);
+                }
+
                 tempXMLObjectArray.Add(tempXMLObjectAdd);
-                tempXMLObject = GetElement(listXML, "event", ref iLastIndex);
-            }
-
-            // When no event is found, list keeps its previous value, null on a new object, so an
-            // empty list written out reads back as null.
-            if (tempXMLObjectArray.Count > 0)
-            {
-                this.list = new CalendarEventData[tempXMLObjectArray.Count];
-                for (int i = 0; i < tempXMLObjectArray.Count; i++)
-                {
-                    this.list[i] = (CalendarEventData)tempXMLObjectArray[i];
-                }
-            }
+                iStart = FindStartTag(listXML, "event", iEnd);
+            }
+
+            this.list = (CalendarEventData[])tempXMLObjectArray.ToArray(typeof(CalendarEventData));
+        }
+
+        /// <summary>
+        /// Returns the index of the next start tag with exactly this name, or -1. Longer names that
+        /// only begin with it are passed over.
+        /// </summary>
+        private static int FindStartTag(String sXML, String sName, int iStartIndex)
+        {
+            if (sXML == null)
+            {
+                return -1;
+            }
+
+            String sTag = "<" + sName;
+            int iIndex = sXML.IndexOf(sTag, iStartIndex, StringComparison.Ordinal);
+            while (iIndex >= 0)
+            {
+                int iNext = iIndex + sTag.Length;
+                if (iNext < sXML.Length &&
+                    (sXML[iNext] == '>' || sXML[iNext] == '/' || Char.IsWhiteSpace(sXML[iNext])))
+                {
+                    return iIndex;
+                }
+
+                iIndex = sXML.IndexOf(sTag, iNext, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just after the element whose start tag is at iStart, or -1 when the
+        /// element is not closed. The first end tag with this name closes the element.
+        /// </summary>
+        private static int FindElementEnd(String sXML, String sName, int iStart)
+        {
+            int iTagEnd = sXML.IndexOf('>', iStart);
+            if (iTagEnd < 0)
+            {
+                return -1;
+            }
+
+            // A self-closing element ends with its start tag.
+            if (sXML[iTagEnd - 1] == '/')
+            {
+                return iTagEnd + 1;
+            }
+
+            String sEndTag = "</" + sName + ">";
+            int iIndex = sXML.IndexOf(sEndTag, iTagEnd + 1, StringComparison.Ordinal);
+            return (iIndex < 0) ? -1 : iIndex + sEndTag.Length;
         }
     }
 }
